The code that refreshes the diagnosis configuration tree from the device's alarm mask repeats itself. The "run on the UI thread and wait for it to finish" logic is written out twice: once in the change notification for "alarmMasking" and once in the host's UpdateNamurConfig handler. Inside the per-bit loop, the masked and unmasked branches each repeat the same enum-text lookup and differ only in the check state they apply. Please consolidate this so the refresh path exists in one place. The resulting check states, threading behaviour and error handling must not change.

Two entry points lead into UpdateConfigTree today. NotifyChanged reacts when the changed item is "alarmMasking". ObjAlwaysViewUpdateNamurConfig reacts to the host's event. Each one carries its own copy of the same pattern: if InvokeRequired, store BeginInvoke(new MethodInvoker(UpdateConfigTree)) in _objAsyncResult and then call EndInvoke on it; otherwise call UpdateConfigTree directly. The two copies are identical apart from their comments. That is a maintenance trap. If one of them ever changes, for example to stop blocking or to guard against a disposed handle, the other can easily be missed, and the two paths into the same refresh would then behave differently.

The per-bit loop in UpdateConfigTree has a similar problem on a smaller scale. It tests (lValue & _lErrValue) != 0 first and then, in both branches, calls DTGHelper.FncStringValFromEnmString(ref _strEnum, iError), checks the result for null or empty, and calls SetCheckState with the localized text. The only difference between the branches is the boolean literal, false for a set bit and true for a clear one. The rule is really "checked equals not masked", but the code spells it out as two near-copies, which hides that rule.

For the threading duplication I want a single private method that owns the marshalling: BeginInvoke followed by EndInvoke when InvokeRequired, and a direct call otherwise. Both NotifyChanged and ObjAlwaysViewUpdateNamurConfig will call it. I considered letting NotifyChanged call the event handler with a fabricated sender and null arguments. That would misuse an event signature and tie the notification path to the host event's argument type. A dedicated helper with no parameters states the intent better.

The helper keeps the existing semantics exactly. It still assigns _objAsyncResult, and it still calls EndInvoke, so the caller blocks until UpdateConfigTree has run on the UI thread. It still calls UpdateConfigTree inline when already on that thread. In NotifyChanged the call stays inside the existing try. EndInvoke rethrows whatever UpdateConfigTree threw, and that exception still ends up in the catch that reports ViewResult.OK. In the event handler there was no try before and there is none now. The comment about EndInvoke blocking moves from NotifyChanged onto the helper, where the behaviour now lives. The handler's summary currently says "Like NotifyChanged, it marshals to the UI thread and waits". That stays true, but I will reword it to point at the shared helper so it does not describe a body the handler no longer contains.

For the loop, the enum lookup moves ahead of the bit test. I then compute a blnMasked flag from the same expression and call SetCheckState(text, !blnMasked) once. The order of side effects matters because _strEnum is passed by ref and the helper might adjust it. In the current code FncStringValFromEnmString is called exactly once per iteration, with the same arguments, whichever branch runs. In the new code it is also called exactly once per iteration with the same arguments, so any effect on _strEnum is unchanged. The bit test only reads lValue and _lErrValue, so evaluating it after the lookup changes nothing. _lErrValue *= 2 stays at the end of every pass, covering bits 0 to 47 as before.

Here is an example. Suppose the six octets read back as {5,0,0,0,0,0}, so lValue is 5. Take bit 0 and assume it has enum text. Today the first branch runs and calls SetCheckState with false. Under the new lines blnMasked is true and SetCheckState receives !true, which is also false. For bit 1, which is clear in 5, today's else branch passes true. The new code computes blnMasked as false and passes true. Now consider a bit whose enum text comes back empty, set or not. Both versions skip SetCheckState entirely, and that node keeps its current state. So every combination maps to the same call as before.

I will merge the comments that were split across the two branches. That covers the set-bit-means-unchecked rule, the reference to WriteConfiguration applying it in reverse, and the warning that matching is by localized text, so the enum string's resource text must equal the node text built from the XML Name. The merged comment sits on the single call. None of those statements becomes false. They just stop being attached to one branch only.

A few things stay exactly as they are. UpdateConfigTree's tail still runs after the loop: ExpandAll on the root, Refresh, EndUpdate. SetCheckState's own parent-checking logic is untouched. The Destroy comment still holds, because the host's event still reaches UpdateConfigTree, now through the helper. The handler's name and signature do not change, which matters because SetAppletItemManagRef subscribes it and Destroy unsubscribes it. Diagnosis only calls WriteConfiguration, ApplyUserAccess, SetAlwaysViewObject and RefreshStrings, none of which are involved here.

I am not touching the category switch in PrepareConfigurationTree. It has its own duplication, but it belongs to tree construction rather than refresh, and folding it in would make this change much broader than its purpose.

A test should fix the mapping from a mask to the check states. Given a mask with bits 0 and 2 set, the conditions whose enum text maps to those bits should end up unchecked and the others with enum text should end up checked. The test should show the same result whether the refresh arrives through an "alarmMasking" notification or through the UpdateNamurConfig event. That pins the shared path. A second case should cover a bit without enum text and confirm that its node keeps whatever state it had.

@@ -137,25 +137,15 @@
             // for it keeps its current state.
             for (int iError = 0; iError <= 47; iError++)
             {
-                // A set bit means the condition is masked, so its node is unchecked; a clear bit
-                // checks it. WriteConfiguration applies the same rule in reverse.
-                if ((lValue & _lErrValue) != 0)
-                {
-                    string strMaskingString = DTGHelper.FncStringValFromEnmString(ref _strEnum, iError);
-                    if (!string.IsNullOrEmpty(strMaskingString))
-                    {
-                        // The node is matched by localized text, so the resource text of the enum
-                        // string must equal the node text built from the XML Name.
-                        SetCheckState(_objAlwaysView.LoadResString(strMaskingString), false);
-                    }
-                }
-                else
-                {
-                    string strMaskingString = DTGHelper.FncStringValFromEnmString(ref _strEnum, iError);
-                    if (!string.IsNullOrEmpty(strMaskingString))
-                    {
-                        SetCheckState(_objAlwaysView.LoadResString(strMaskingString), true);
-                    }
+                string strMaskingString = DTGHelper.FncStringValFromEnmString(ref _strEnum, iError);
+                if (!string.IsNullOrEmpty(strMaskingString))
+                {
+                    // A set bit means the condition is masked, so its node is unchecked; a clear
+                    // bit checks it. WriteConfiguration applies the same rule in reverse. The node
+                    // is matched by localized text, so the resource text of the enum string must
+                    // equal the node text built from the XML Name.
+                    bool blnMasked = (lValue & _lErrValue) != 0;
+                    SetCheckState(_objAlwaysView.LoadResString(strMaskingString), !blnMasked);
                 }
                 _lErrValue *= 2;
             }
@@ -297,18 +287,8 @@
                 // returns OK without action.
                 if (objSvHelperItem.ItemName == "alarmMasking")
                 {
-                    if (InvokeRequired)
-                    {
-                        //To update the configuration tree once the notification received.
-                        _objAsyncResult = BeginInvoke(new MethodInvoker(UpdateConfigTree));
-                        // EndInvoke blocks the calling thread until UpdateConfigTree has run on
-                        // the UI thread.
-                        EndInvoke(_objAsyncResult);
-                    }
-                    else
-                    {
-                        UpdateConfigTree();
-                    }
+                    //To update the configuration tree once the notification received.
+                    RefreshConfigTree();
                 }
                 return ViewResult.OK;
             }
@@ -654,10 +634,19 @@
         }
 
         /// <summary>
-        /// Handler for the host's UpdateNamurConfig event. Like NotifyChanged, it marshals to the
-        /// UI thread and waits for the refresh to finish.
+        /// Handler for the host's UpdateNamurConfig event. Like NotifyChanged, it refreshes the
+        /// tree through RefreshConfigTree, which waits for the refresh to finish.
         /// </summary>
         void ObjAlwaysViewUpdateNamurConfig(object sender, LoadArchiveArgs e)
+        {
+            RefreshConfigTree();
+        }
+
+        /// <summary>
+        /// Runs UpdateConfigTree on the UI thread. From another thread it marshals the call, and
+        /// EndInvoke blocks the calling thread until UpdateConfigTree has run on the UI thread.
+        /// </summary>
+        private void RefreshConfigTree()
         {
             if (InvokeRequired)
             {
